The local-server check on a connection definition only accepts "localhost", alone or followed by a comma. A server on the same machine written as "localhost\SQLEXPRESS", ".", "(local)", "(localdb)\MSSQLLocalDB", "tcp:localhost", a loopback address or the machine's own name counts as remote. All of these should count as local, while everything accepted today stays accepted and names like "localhost2" stay remote. The name alone cannot settle every case, since localhost may be a forwarded port, so a definition also needs an optional TreatAsLocal setting that overrides the check and survives copying to another database name.

The question this check answers is whether the database server is the machine the code runs on. Today it answers by looking at the text of Server: it must start with "localhost", ignoring case, and must then either end or continue with a comma. That is precise about the one spelling it knows, and the comma rule correctly keeps "localhost2" out. The weakness is that it knows only that one spelling.

SQL Server has several ordinary ways to name the local machine. The SQL Server provider puts Server straight into the DataSource of its connection string builder, so anything that the driver understands there is a legitimate value for this property. That includes a named instance after a backslash, a lone dot, "(local)", "(localdb)" with an instance, and a protocol prefix such as "tcp:". These connect to a server on this machine, yet the check calls every one of them remote.

Two inputs show it. For "localhost\SQLEXPRESS" the present condition passes StartsWith, the length is 20 rather than 9, and the character at index 9 is a backslash, not a comma, so the result is false. With the new lines the name is cut at the backslash, "localhost" remains, it matches the list of local names, and the result is true. For "tcp:127.0.0.1,1433" the present StartsWith fails at once and gives false. The new lines drop "tcp:", cut at the comma, and are left with "127.0.0.1", which parses as a loopback address, so the result is true.

The tempting small fix is to accept a backslash next to the comma at index 9. That would cover the named instance and nothing else, and every further spelling would need its own index arithmetic. I prefer to separate the two concerns: first reduce the server text to its host part, then compare that host with what counts as local. The comma and the backslash then mean the same thing for every name, and "localhost2" still fails because the comparison is on the whole host rather than on a prefix.

For the comparison, a short fixed list holds the names that always mean this machine. The machine's own name cannot be in a fixed list, so I compare with Environment.MachineName, which makes the common "MACHINE\INSTANCE" form work. Addresses go through IPAddress.TryParse and IPAddress.IsLoopback instead of more strings, because the whole 127 range is loopback and IPv6 has "::1". A fully qualified host name is not matched, and I do not want a DNS lookup in something this cheap, since it could be slow or fail on a machine with poor name resolution.

No improvement in parsing can settle one case: "localhost" with a port that is forwarded to a container or through a tunnel. The text says local, but the server's file system is somewhere else. The reverse also happens, when an alias points back at this machine. Only the person configuring the connection knows, so the definition gets a nullable TreatAsLocal. Null means not given, which is the convention the class already follows for Encrypt and TrustServerCertificate, and a given value wins before the name is looked at.

The copy constructor has to carry this setting too. It copies the fields one at a time when a definition is pointed at another database, so a new property left out there would silently fall back to name detection on the copy. The same server would then be local under one database name and remote under another, which would be hard to track down. One more assignment next to TrustServerCertificate prevents that.

Compatibility for existing values follows from the shape of the old rule. Whatever it accepted was either exactly "localhost" or "localhost" followed by a comma and anything at all, and both reduce to the host "localhost" in the new lines. Definitions built with an object initializer that never mentions TreatAsLocal leave it null and get the name check. What does change is that some servers which gave false now give true. Whatever branches on this result probably wants that, but each caller still has to be checked for assumptions beyond running on the same machine.

A few edges stay as they are on purpose. A null Server still throws when the name has to be read, though not when TreatAsLocal is set, because the name is not consulted then. I do no trimming in the check, so a trailing space after "localhost" still makes it fail; the copy constructor is the place that trims. A named pipe path such as "np:\\.\pipe\sql\query" begins with a backslash once the prefix is gone, leaves an empty host, and remains not local, as it is today. Someone using that form can set the new option.

A colon is deliberately not treated as the end of the host. Cutting there would destroy "::1", and the definition has a separate Port value, so "localhost:5432" has no need to be supported in the server name. It is false today and remains false.

A test should pin "localhost", "LOCALHOST" and "localhost,1433" as true and "localhost2" as false, so the old contract is held. It should then cover one value for each new spelling, including the current machine name with an instance, and an ordinary remote host as false. Finally it should set TreatAsLocal to false on "localhost" and to true on a remote name, and repeat both on a copy made for another database, since that is the part most easily forgotten.

@@ -1,16 +1,28 @@
 /*
  * Holds connection settings and the request details for database locking. ConnectionDefinition
  * keeps optional server, credential, timeout and encryption values, where null means not given. It
- * can be copied for another database name. DatabaseLockRequest records a database, a purpose and a
+ * can be copied for another database name, and it tells whether its server is this machine.
+ * DatabaseLockRequest records a database, a purpose and a
  * shrink flag. DatabaseLockHandler extends that request with update id, recovery mode, existence
  * and old version state.
  */
+using System;
 using System.Data.SqlTypes;
+using System.Net;
 
 namespace JALMEFEN.BulkInsert.Installer
 {
     public class ConnectionDefinition
     {
+        // Host names that always mean this machine; all but the first are SQL Server spellings.
+        private static readonly string[] LocalNames = { "localhost", ".", "(local)", "(localdb)" };
+
+        // Protocols that may precede a SQL Server host, as in "tcp:localhost,1433".
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        // A comma starts the port and a backslash starts the instance name.
+        private static readonly char[] HostTerminators = { ',', '\\' };
+
         public string Type { get; set; }
 
         public string Server { get; set; }
@@ -26,6 +38,13 @@
 
         public bool? Encrypt { get; set; }
         public bool? TrustServerCertificate { get; set; }
+
+        /// <summary>
+        /// Overrides the detection of a local server. Set it to false when "localhost" is only a
+        /// forwarded port, or to true when another name leads to this machine. Null means that the
+        /// server name decides.
+        /// </summary>
+        public bool? TreatAsLocal { get; set; }
 
         public ConnectionDefinition() {
         	Port = null;
@@ -47,14 +66,51 @@
             Port = definition.Port;
             Encrypt = definition.Encrypt;
             TrustServerCertificate = definition.TrustServerCertificate;
+            TreatAsLocal = definition.TreatAsLocal;
         }
 
+        /// <summary>
+        /// Tells whether the server is this machine. TreatAsLocal wins when it is given; otherwise
+        /// the host part of the server name decides.
+        /// </summary>
         internal bool isLocal()
         {
-            // Matches "localhost" alone or followed by a comma, as in "localhost,1433";
-            // "localhost2" fails. StartsWith guarantees at least 9 characters, so Server[9] is
-            // only read when a tenth exists.
-            return Server.StartsWith("localhost", System.StringComparison.OrdinalIgnoreCase) && (Server.Length == 9 || Server[9] == ',');
+            if (TreatAsLocal.HasValue)
+                return TreatAsLocal.Value;
+
+            string host = GetHostPart(Server);
+
+            // The whole host is compared, so "localhost2" fails.
+            foreach (string name in LocalNames)
+            {
+                if (host.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            if (host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Covers the 127.x.x.x range and "::1".
+            return IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
+        /// Strips the protocol, instance name and port, so "tcp:localhost\SQLEXPRESS,1433" gives
+        /// "localhost".
+        /// </summary>
+        private static string GetHostPart(string server)
+        {
+            foreach (string prefix in ProtocolPrefixes)
+            {
+                if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    server = server.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            int end = server.IndexOfAny(HostTerminators);
+            return end < 0 ? server : server.Substring(0, end);
         }
     }
 
